Once the importer cancels pending page reloads, the remaining pages are not checked again until the page collection reloads. Callers that only need to pause reloading, for example around a short operation, cannot continue the interrupted pass where it stopped. They should be able to.

FlushIdleHandler stops a running pass by moving the shared cursor m_pageToReload past the end (pages.Count + 1). IsReloadPageDone then reports true, and every later idle tick is a no-op. The old cursor value is simply overwritten, so the only thing that can start checking pages again is PagesReloaded, which restarts at 1. A flush is therefore always final. A caller that wants to pause has no way back, and the pages between the flushed cursor and the end keep lacking thumbnails until the collection happens to reload.

I want to keep FlushIdleHandler's contract as it is: same return value, cursor pushed past the end. I will only remember where the pass stood, and add a public ResumeIdleHandler that puts the cursor back. The flush can happen at cursor 0, right after construction, so a zero sentinel cannot mean "nothing saved". I use a separate flag next to the saved position instead. Restoring the position is enough. The idle handler already reads the cursor on every tick, so no new hook is needed.

A second flush while already flushed finds IsReloadPageDone true and does not overwrite the saved position, so the original spot survives. A PagesReloaded event begins a fresh pass, which makes any saved position stale. Resuming it would jump the new pass forward and skip pages, so PagesReloaded clears the flag. If the page count shrinks between flush and resume, the restored cursor may already be past the end, and IsReloadPageDone treats that as done, which is correct. Resume returns false when nothing was flushed and leaves the cursor untouched. The comment in FlushIdleHandler that ticks stay idle "until the next PagesReloaded" must also mention resuming.

Example with five pages and the cursor at 3: today a flush sets the cursor to 6 and returns true, and pages 3 to 5 are never checked until a reload. With the change, the flush still sets 6 and returns true, and a later resume sets the cursor back to 3, so the next three ticks check 3, 4 and 5. A test should cover that case, plus resume returning false without a flush and after a PagesReloaded event.

@@ -19,6 +19,10 @@
         /// pass is finished.
         /// </summary>
         uint m_pageToReload;
+        /// <summary>Cursor saved by FlushIdleHandler so ResumeIdleHandler can continue the pass</summary>
+        uint m_flushedPageToReload;
+        /// <summary>True while a pass cancelled by FlushIdleHandler can still be resumed</summary>
+        bool m_hasFlushedPass;
 
         /// <summary>Create new worker</summary>
         public PdfImportIdleWorker(DataContext dc)
@@ -61,13 +65,28 @@
                 {
                     // Moving the cursor past the end, for example to 6 for five pages, makes
                     // IsReloadPageDone true, so later idle ticks do nothing until the next
-                    // PagesReloaded.
+                    // PagesReloaded or ResumeIdleHandler.
+                    m_flushedPageToReload = m_pageToReload;
+                    m_hasFlushedPass = true;
                     m_pageToReload = (uint)pages.Count + 1;
                     isLoadPending = true;
                 }
             }
 
             return isLoadPending;
+        }
+
+        /// <summary>Continue a pass cancelled by FlushIdleHandler and return true if one was resumed</summary>
+        public bool ResumeIdleHandler()
+        {
+            if (!m_hasFlushedPass)
+            {
+                return false;
+            }
+
+            m_hasFlushedPass = false;
+            m_pageToReload = m_flushedPageToReload;
+            return true;
         }
 
         /// <summary>Get pages</summary>
@@ -106,6 +125,9 @@
         /// <summary>Start reloading pages with thumbnails till the pdf is displayed again</summary>
         void PagesReloaded(object sender, PdfPageCollection.PagesReloadedEventArgs args)
         {
+            // A reload starts a fresh pass, so a flushed pass must not be resumed afterwards.
+            m_hasFlushedPass = false;
+
             PdfPageCollection pages = null;
             if (!GetPages(ref pages))
             {
